Asking an Int32 range for the value before the smallest Int32, or after the largest, currently gives a number at the opposite end of the scale. A range limit worked out from such a neighbour can land on the wrong side and silently accept or reject the wrong values. At either extreme the result should stay at that extreme. All other inputs should behave as they do today.

GetPreviousValue unboxes its argument and subtracts 1, and GetNextValue unboxes and adds 1. Neither looks at the ends of the type. In the unchecked context that the present comments describe, the arithmetic wraps: the previous value of Int32.MinValue is Int32.MaxValue, and the next value of Int32.MaxValue is Int32.MinValue. The comments record this, but it is still a wrong answer. A previous value should never be larger than the value it was asked about, nor a next value smaller.

This matters because the result most likely ends up as a range limit or in a comparison between limits in the NumericRange base class; how exactly the base uses it still has to be checked. Int32Type builds an Int32Range from whatever minimum and maximum it is handed, so a limit sitting exactly on an extreme is an ordinary input. If the base uses the previous value as a new upper limit, a wrap turns what should be the lowest possible limit into the highest one, and nothing signals it.

I want each method to stop at its own end of the type: Int32.MinValue is its own previous value and Int32.MaxValue its own next value. A checked subtraction or an explicit exception looks tempting, but both methods have a catch without a type around the arithmetic, so an overflow would be swallowed there and come out as the fallback, which is 0 according to the comment in GetPreviousValue. Zero is no better a neighbour of Int32.MinValue than Int32.MaxValue is. Widening to Int64 would give the true number, but comparing a boxed Int32 with a boxed Int64 through IComparable throws, so the result has to remain an Int32. Staying at the limit keeps the type and the ordering intact.

Concretely, GetPreviousValue(Int32.MinValue) gives 2147483647 under the present lines and will give -2147483648. GetNextValue(Int32.MaxValue) gives -2147483648 now and will give 2147483647. An ordinary input does not move: the previous value of 10 is 9 and the next is 11, both before and after. The unboxing stays inside the try block, so a boxed Int64 or a string still fails the cast and takes the same fallback as today. The comparison comes before the arithmetic, so the answer no longer depends on whether the project is compiled with overflow checking.

One consequence is that at an extreme the neighbour equals the value itself. If the base relies on the neighbour being strictly different, for example to leave out a single value, that case deserves a look, though a wrapped limit would serve it worse. I will state the behaviour in the documentation of both methods. Tests should pin both extremes, the values one step inside them (the previous of Int32.MinValue + 1 is Int32.MinValue, and the mirror case), an ordinary value, and a non-int argument to hold the fallback in place.

@@ -75,13 +75,25 @@
     /// Gets the previous value.
     /// </summary>
     /// <param name="value">The value.</param>
+    /// <returns>
+    /// The value minus one, or Int32.MinValue when there is no smaller value.
+    /// </returns>
     protected override IComparable GetPreviousValue(object value)
     {
       IComparable retVal;
       try
       {
-        // Unchecked, so Int32.MinValue gives Int32.MaxValue; a non-int value falls back to 0.
-        retVal = (Int32)value - 1;
+        // A non-int value fails the cast and falls back to 0.
+        Int32 current = (Int32)value;
+        if (current == Int32.MinValue)
+        {
+          // Nothing lies below, so stay at the limit instead of wrapping around.
+          retVal = current;
+        }
+        else
+        {
+          retVal = current - 1;
+        }
       }
       catch
       {
@@ -94,13 +106,25 @@
     /// Gets the next value.
     /// </summary>
     /// <param name="value">The value.</param>
+    /// <returns>
+    /// The value plus one, or Int32.MaxValue when there is no larger value.
+    /// </returns>
     protected override IComparable GetNextValue(object value)
     {
       IComparable retVal;
       try
       {
-        // Int32.MaxValue wraps to Int32.MinValue unchecked.
-        retVal = (Int32)value + 1;
+        // A non-int value fails the cast and falls back to 0.
+        Int32 current = (Int32)value;
+        if (current == Int32.MaxValue)
+        {
+          // Nothing lies above, so stay at the limit instead of wrapping around.
+          retVal = current;
+        }
+        else
+        {
+          retVal = current + 1;
+        }
       }
       catch
       {
